The delivery performance and exception dashboard objects hold their per-state numbers only as separately named fields, one set for each of the eight state codes. Code that has a state code as a string, or wants to go through all states for a table or export, has to spell out every field itself. Let callers get the state figures as a list in a fixed order, and look up one state by its code regardless of letter case, with null for an unknown code. The national figures stay out of the list. Existing fields and the serialized output must not change.

DifotDashboardData is a flat object. Its own summary says that it repeats the same four fields for each of eight state codes and for Nation: a total and a goal as int, and late and goal percentages as float. ExceptionDashboardData has the same layout with only a count per state, as in totalNT, totalTAS and totalACT. The state code therefore exists only as part of a property name, never as a value a caller can compare with.

That is awkward as soon as the code arrives as data. Someone holding "QLD" in a string has to write a switch over eight names to reach totalQLD, and on the delivery side a further choice for the goal and each percentage. Someone drawing a table has to write eight near-identical blocks. Each of those places can miss a state or pair a total with a neighbour's percentage, and the compiler accepts it because the types match.

The mapping between code and fields belongs next to the fields, so I put it in the two dashboard classes. DifotDashboardData gains GetStateFigures, which returns one row per state, and FindStateFigures, which picks one row by code. ExceptionDashboardData gets the matching pair, GetStateCounts and FindStateCount. Each class then has exactly one table tying a code to its fields, and the lookup reads that table instead of repeating it.

The more radical route is to replace the named fields with a list of rows. I reject it because the business layer creates and fills these objects by property, for example where DashboardManager returns a new ExceptionDashboardData, and client code probably reads the same names from the serialized form. Reshaping the class would break both to gain a convenience. Keeping the fields as the stored truth and deriving rows from them costs nothing to existing callers.

I also choose methods over read-only properties. The total on ShipmentData and AmountData is a property, so following that pattern is tempting, but a serializer that includes read-only properties would then write a second copy of every state figure into each dashboard response. A method is not picked up that way, so the serialized output keeps its present content. The call syntax also signals that a fresh list is built each time.

The row types are small and separate. DifotStateFigures carries stateCode, total, goal, latePercentage and goalPercentage, while ExceptionStateCount carries only stateCode and total. One shared type would leave goal and percentage members at 0 for exceptions, which reads as a real measurement when there is none. The exception summary already makes a point of having no goals or percentages, and two types keep that distinction honest.

Take a delivery object with totalNSW = 120, goalNSW = 96, lateNSWPercentage = 20 and goalNSWPercentage = 80. Today a caller with the string "nsw" can get at 120 only by mapping the string to totalNSW by hand. With the new method, FindStateFigures("nsw") returns a row with stateCode "NSW", total 120, goal 96, latePercentage 20 and goalPercentage 80. The row carries the canonical upper-case code, whatever case the caller passes.

On the exception side, take totalQLD = 7 with every other state at 0. GetStateCounts returns eight rows, and the second one is "QLD" with 7. The remaining seven are present with total 0, not skipped. I want that, because a table with a fixed set of rows is easier to compare between periods than one whose rows come and go, and a caller who wants only non-zero states can filter in one expression.

Nation needs a decision, since it has the same four fields as a state. I leave it out of the list. The rows are natural input for a sum or a chart of shares, and a national row among them would count consignments twice. The national fields are already reachable by a single fixed name, so nobody needs a code to find them. FindStateFigures("Nation") therefore returns null, and the comment on the list method says that Nation is left out.

An unknown code also gives null, and so does a null argument. The static string.Equals accepts null on either side, so a missing code simply matches no row. Throwing would be harsh here, because receiver states come from data rows and can plausibly hold something outside the eight codes. Returning a row of zeros would be worse, since it makes an unrecognised state look like a state without deliveries.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace, so that using directive joins the existing one. Ordinal matching keeps the result independent of the server's culture; a culture-sensitive comparison can treat the letter i differently, and VIC contains one. I do not trim the argument. A code with trailing blanks is a different string, and whether stored codes are ever padded still has to be checked at their source rather than assumed here.

The rows are copies taken at the time of the call. Changing total on a returned row does not alter the dashboard, and setting totalNSW afterwards does not alter a list obtained earlier. That suits objects that are filled first and read later. Building eight small rows for a single lookup is a little wasteful, but the number is fixed and the work is a handful of assignments, so I prefer it to a second hand-written mapping that could drift from the first.

Some comments would become false or incomplete. The header says that only ShipmentData and AmountData compute anything, which no longer holds once two more classes build rows, so I reword it to cover both behaviours. The two class summaries each gain a sentence about the rows. The remark that nothing links the counts to the percentages stays true, because the rows only carry over what was filled in and calculate nothing.

A test should give every field of DifotDashboardData a distinct value and check all eight rows member by member, since the likeliest mistake is a crossed pair such as a late percentage landing in goalPercentage. It should pin the order from NSW to ACT, the absence of a national row, a lower-case lookup, and null for both an unknown code and a null argument. The exception class wants the same with its counts. A last check can serialize both objects and confirm that no new members appear.

@@ -2,9 +2,11 @@
  * Data classes for dashboard views and the database rows behind them. Row classes such as
  * DifotDBData, FinancialDBData and ExceptionDBData hold one record each with reference, customer
  * and state fields, while the dashboard classes hold totals, counts and percentages, with many
- * chart values kept as strings. Only ShipmentData and AmountData compute anything: each exposes a
- * read-only total that sums its value fields on every read.
+ * chart values kept as strings. ShipmentData and AmountData each expose a read-only total that sums
+ * their value fields on every read. DifotDashboardData and ExceptionDashboardData can also hand out
+ * their per-state fields as rows, built from the current values on every call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EntityModel.UiModels
@@ -98,7 +100,8 @@
     /// <summary>
     /// Repeats the same four fields for each of eight state codes and for Nation: a total and a
     /// goal as int, and late and goal percentages as float. Nothing here links the counts to the
-    /// percentages, so whoever fills the object must keep them consistent.
+    /// percentages, so whoever fills the object must keep them consistent. GetStateFigures and
+    /// FindStateFigures give the same state fields as rows keyed by state code.
     /// </summary>
     public class DifotDashboardData
     {
@@ -154,6 +157,43 @@
         public int totalConsignment { get; set; }
 
         public string receiverStateLate { get; set; }
+
+        /// <summary>
+        /// One row per state, always eight and always in this order. Nation is left out so that
+        /// the rows can be summed without counting anything twice. The rows are copies; changing
+        /// them does not change this object.
+        /// </summary>
+        public List<DifotStateFigures> GetStateFigures()
+        {
+            return new List<DifotStateFigures>
+            {
+                new DifotStateFigures { stateCode = "NSW", total = totalNSW, goal = goalNSW,
+                    latePercentage = lateNSWPercentage, goalPercentage = goalNSWPercentage },
+                new DifotStateFigures { stateCode = "QLD", total = totalQLD, goal = goalQLD,
+                    latePercentage = lateQLDPercentage, goalPercentage = goalQLDPercentage },
+                new DifotStateFigures { stateCode = "VIC", total = totalVIC, goal = goalVIC,
+                    latePercentage = lateVICPercentage, goalPercentage = goalVICPercentage },
+                new DifotStateFigures { stateCode = "SA", total = totalSA, goal = goalSA,
+                    latePercentage = lateSAPercentage, goalPercentage = goalSAPercentage },
+                new DifotStateFigures { stateCode = "WA", total = totalWA, goal = goalWA,
+                    latePercentage = lateWAPercentage, goalPercentage = goalWAPercentage },
+                new DifotStateFigures { stateCode = "NT", total = totalNT, goal = goalNT,
+                    latePercentage = lateNTPercentage, goalPercentage = goalNTPercentage },
+                new DifotStateFigures { stateCode = "TAS", total = totalTAS, goal = goalTAS,
+                    latePercentage = lateTASPercentage, goalPercentage = goalTASPercentage },
+                new DifotStateFigures { stateCode = "ACT", total = totalACT, goal = goalACT,
+                    latePercentage = lateACTPercentage, goalPercentage = goalACTPercentage }
+            };
+        }
+
+        /// <summary>
+        /// The row of one state, ignoring letter case, or null when the code is not one of the
+        /// eight.
+        /// </summary>
+        public DifotStateFigures FindStateFigures(string stateCode)
+        {
+            return GetStateFigures().Find(x => string.Equals(x.stateCode, stateCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 
@@ -171,6 +211,18 @@
         public string totalConsignment { get; set; }
         public string totalshipmentZone { get; set; }
         public string totalLateShipmentByCarrier { get; set; }
+    }
+
+    /// <summary>
+    /// The four figures DifotDashboardData holds for one state, together with the state code.
+    /// </summary>
+    public class DifotStateFigures
+    {
+        public string stateCode { get; set; }
+        public int total { get; set; }
+        public int goal { get; set; }
+        public float latePercentage { get; set; }
+        public float goalPercentage { get; set; }
     }
 
     /// <summary>
@@ -275,7 +327,8 @@
 
     /// <summary>
     /// Per-state counts for eight state codes plus an overall consignment total; unlike
-    /// DifotDashboardData it has no goals or percentages.
+    /// DifotDashboardData it has no goals or percentages. GetStateCounts and FindStateCount give
+    /// the same counts as rows keyed by state code.
     /// </summary>
     public class ExceptionDashboardData
     {
@@ -289,6 +342,43 @@
         public int totalACT { get; set; }
         public int totalConsignment { get; set; }
         public string receiverStateLate { get; set; }
+
+        /// <summary>
+        /// One row per state, always eight and always in this order; states without exceptions
+        /// are included with 0. The rows are copies; changing them does not change this object.
+        /// </summary>
+        public List<ExceptionStateCount> GetStateCounts()
+        {
+            return new List<ExceptionStateCount>
+            {
+                new ExceptionStateCount { stateCode = "NSW", total = totalNSW },
+                new ExceptionStateCount { stateCode = "QLD", total = totalQLD },
+                new ExceptionStateCount { stateCode = "VIC", total = totalVIC },
+                new ExceptionStateCount { stateCode = "SA", total = totalSA },
+                new ExceptionStateCount { stateCode = "WA", total = totalWA },
+                new ExceptionStateCount { stateCode = "NT", total = totalNT },
+                new ExceptionStateCount { stateCode = "TAS", total = totalTAS },
+                new ExceptionStateCount { stateCode = "ACT", total = totalACT }
+            };
+        }
+
+        /// <summary>
+        /// The row of one state, ignoring letter case, or null when the code is not one of the
+        /// eight.
+        /// </summary>
+        public ExceptionStateCount FindStateCount(string stateCode)
+        {
+            return GetStateCounts().Find(x => string.Equals(x.stateCode, stateCode, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// The count ExceptionDashboardData holds for one state, together with the state code.
+    /// </summary>
+    public class ExceptionStateCount
+    {
+        public string stateCode { get; set; }
+        public int total { get; set; }
     }
 
     /// <summary>
